Error reports sent to support describe only the outermost exception. When the real failure is wrapped in another exception, the report carries the wrapper's message and stack trace and says nothing about what went wrong underneath. Even the exception's type is missing.

Make the report complete. It should give the type and error code of the exception, the file, XAML position or native error number where there is one, a short root cause, and every nested exception with its own details, up to a sensible limit. The existing lines keep their wording and order, and reports for errors without an exception stay as they are.

ErrorMessage takes an Exception and immediately reduces it to four values: Message, Source, StackTrace and the result of `ex as BLException`. BuildErrorMessage then writes those under the separator. Nothing in that hand-over mentions InnerException, so whatever the exception wraps is gone before a single error line is written. That is the whole cause: the text is built correctly from what it receives, but it receives too little.

This matters a great deal in a WPF client. An exception thrown in a constructor during XAML loading typically comes out as a XamlParseException, a reflection call wraps its failure in a TargetInvocationException, and a failed task surfaces as an AggregateException. In each case the outer message is close to generic, and the outer stack trace describes where the wrapper was thrown. Support needs the inner message and the inner trace, and those are the parts the report leaves out.

Take an InvalidOperationException with the message "Loading failed" that wraps a TimeoutException with the message "No answer". With the present lines the error part holds a Source line if there is one, then "Message: Loading failed", then the stack trace of the outer exception. The words "No answer" appear nowhere, nor does either type name. A reader can't even tell that something was wrapped.

With the new lines the same input still gives "Message: Loading failed", and after it "Exception: System.InvalidOperationException (0x80131509)" and "Root cause: System.TimeoutException: No answer". The outer stack trace follows as before. Then comes a heading "---- Inner exception 1 ----" with the TimeoutException's own source, message, type with 0x80131505, and its stack trace if it has one.

The cheapest alternative is to append ex.ToString(), which does include inner exceptions. I decide against it because it repeats the outer message and trace that the report already holds, and it runs everything together in one block. It also leaves out the HRESULT in many cases and the base URI of a XAML failure. A section per exception, in the same form as the outer one, is easier to read and lets the details differ by type.

BuildErrorMessage is public and also takes a plain message without an exception, so I keep its five parameters and add an optional Exception at the end. Any call with five arguments compiles as it does now and passes null for the new one. With null, no type line, no root cause and no nested sections are written, so such a report comes out exactly as today. Only ErrorMessage passes the exception along.

To avoid two versions of the same formatting, I move the Source, Message and BusinessException lines into AppendError and the trace block into AppendStackTrace. The outer exception and each nested one then go through the same two methods. The order for the outer one stays Source, Message, BusinessException, Extra Info, StackTrace; the new lines slot in after the business line, and the nested sections come last. If something that stores the text cuts it at a maximum length, which I would still have to check, putting the sections at the end means they are the first to be lost.

A useful side effect concerns business exceptions. At present `ex as BLException` only sees the outermost object, so a BLException wrapped in something else loses its code. Since each nested section passes `lError as BLException` to AppendError, the code and its name now appear in the section where that exception belongs. I leave the outer line tied to the outer exception, because reporting a nested code there would suggest the wrapper itself had one.

Nesting isn't always a single chain. An AggregateException holds a list, and its InnerException is only the first item, so following InnerException alone would lose the others. A ReflectionTypeLoadException keeps the useful errors in LoaderExceptions, which aren't inner exceptions at all, and that array may contain nulls. DirectInner deals with both, and OfType drops the nulls. This needs the System.Reflection import.

Because the result is a tree, every section gets a number that shows its place: 1 and 2 are the direct children, and 1.2 is the second exception inside the first. An AggregateException holding two failures, the first of which wraps a third, gives 1, 1.1 and 2, in that order. The same instance can be reachable twice, for example as both the inner exception and a loader exception, so the collector compares references and lists it once.

A failed type load can carry one error per type, so the output needs a bound. I set it at 20 nested exceptions. The collector stops once it has 21, which is enough to know that something is left out without walking the rest, and the report then ends with a line saying so. With exactly 20 there is no such line. The bound also keeps the recursion shallow.

The root cause line follows InnerException to the end rather than calling GetBaseException, because AggregateException overrides that method and stops at the first exception that isn't itself an aggregate. An aggregate around an InvalidOperationException around a TimeoutException should name the timeout. Where an aggregate holds several failures, the line names the end of the first branch only; the sections cover the others. Since this walk isn't bounded by the limit, even a very deep chain still shows its deepest message.

The report's own comment promises that an optional lookup that fails only drops its own line, and I want to hold to that. Message and StackTrace are virtual, so a badly written exception class can throw from them. The type details, the root cause and each nested section are therefore guarded separately, and a failure in one section leaves its heading and moves on to the next. The callers in the main window go through ShowError with the same arguments and need no change; the only difference they bring about is a fuller text when a report is sent.

A test should pin down a few things through ErrorMessage and BuildErrorMessage. A single exception gives its type line but no root cause and no inner heading. The two-level example gives both messages, with the outer one first. An aggregate with two children gives sections 1 and 2, and a wrapped BLException shows its code in its own section. Twenty nested errors give no closing notice and twenty-one do. Finally, a call with five arguments gives none of the new lines.

@@ -3,13 +3,15 @@
  * ShowError first send errors whose message chain matches a network marker to ConnectionGuard
  * instead of a dialog. Other errors go to ErrorWindow. If the user asks for it, SendClubError
  * stores a report built by BuildErrorMessage and queues it with a full-screen screenshot in the
- * connected user's outbox. Texts are fixed English strings when no user is connected. DialogOwner
- * picks the window that dialogs are shown over.
+ * connected user's outbox. The report describes the exception and the exceptions nested in it,
+ * each with its own type, message and stack trace. Texts are fixed English strings when no user is
+ * connected. DialogOwner picks the window that dialogs are shown over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Diagnostics;
 using System.Drawing;
@@ -51,6 +53,12 @@
     /// </summary>
     private static bool _showing;
 
+    /// <summary>
+    /// The most nested exceptions written in one report. A failed type load can carry one error
+    /// for every type, which would bury the rest of the report.
+    /// </summary>
+    private const int MaxInnerExceptions = 20;
+
     private static ConnectedUser? User => (Application.Current as App)?.ConnectedUser;
 
     public static bool IsNetworkError(Exception ex)
@@ -65,6 +73,47 @@
             if (NetworkErrorMarkers.Any(m => lMessage.Contains(m))) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the exceptions nested in the given one, outer before inner. Each is numbered by its
+    /// place: 1.2 is the second exception inside the first. The list stops one past
+    /// MaxInnerExceptions, so the caller can tell that some are left out.
+    /// </summary>
+    private static List<(string Number, Exception Error)> CollectInner(Exception ex)
+    {
+        List<(string Number, Exception Error)> lFound = new List<(string Number, Exception Error)>();
+        CollectInner(ex, String.Empty, lFound);
+        return lFound;
+    }
+
+    private static void CollectInner(Exception aParent, string aPrefix, List<(string Number, Exception Error)> aFound)
+    {
+        int lIndex = 0;
+        foreach (Exception lInner in DirectInner(aParent))
+        {
+            if (aFound.Count > MaxInnerExceptions) return;
+            // The same instance can be reachable along two ways; it is listed once.
+            if (aFound.Any(f => Object.ReferenceEquals(f.Error, lInner))) continue;
+            lIndex++;
+            string lNumber = aPrefix + lIndex;
+            aFound.Add((lNumber, lInner));
+            CollectInner(lInner, lNumber + ".", aFound);
+        }
+    }
+
+    /// <summary>The exceptions directly inside the given one, without their own inner ones.</summary>
+    private static IEnumerable<Exception> DirectInner(Exception ex)
+    {
+        // InnerException of an aggregate is only the first item of this list.
+        if (ex is AggregateException lAggregate) return lAggregate.InnerExceptions;
+
+        List<Exception> lInner = new List<Exception>();
+        if (ex.InnerException != null) lInner.Add(ex.InnerException);
+        // The reasons of a failed type load are kept apart from InnerException, and the array can
+        // contain nulls.
+        if (ex is ReflectionTypeLoadException lTypeLoad) lInner.AddRange(lTypeLoad.LoaderExceptions.OfType<Exception>());
+        return lInner;
     }
 
     /// <summary>Running time of the application, e.g. "2 days 03:15:20".</summary>
@@ -209,14 +258,15 @@
 
     /// <summary>The message that is sent to support.</summary>
     public static string ErrorMessage(Exception ex, string aExtraInfo = "") =>
-        BuildErrorMessage(ex?.Message, ex?.Source, ex?.StackTrace, ex as BLException, aExtraInfo);
+        BuildErrorMessage(ex?.Message, ex?.Source, ex?.StackTrace, ex as BLException, aExtraInfo, ex);
 
     /// <summary>
     /// Builds a header of process, version, running time, connection, club, resource counts, memory
     /// and employee, then a separator and the error details. Each optional lookup is guarded, so
-    /// one that fails only drops its own line.
-    /// </summary>
-    public static string BuildErrorMessage(string? aMessage, string? aSource, string? aStackTrace, BLException? aBusinessEx, string aExtraInfo)
+    /// one that fails only drops its own line. When aException is given, its type, its root cause
+    /// and the exceptions nested in it are written as well.
+    /// </summary>
+    public static string BuildErrorMessage(string? aMessage, string? aSource, string? aStackTrace, BLException? aBusinessEx, string aExtraInfo, Exception? aException = null)
     {
         StringBuilder lSb = new StringBuilder();
 
@@ -273,18 +323,86 @@
 
         lSb.AppendLine("--------------------------------------------------------");
 
-        if (!String.IsNullOrEmpty(aSource)) lSb.AppendLine("Source: " + aSource);
-        lSb.AppendLine("Message: " + (aMessage ?? "-"));
+        AppendError(lSb, aSource, aMessage, aBusinessEx, aException);
+        if (aException != null) AppendRootCause(lSb, aException);
+        if (!String.IsNullOrEmpty(aExtraInfo)) lSb.AppendLine("Extra Info: " + aExtraInfo);
+        AppendStackTrace(lSb, aStackTrace);
+        if (aException != null) AppendInnerExceptions(lSb, aException);
+        return lSb.ToString();
+    }
+
+    /// <summary>Writes the lines that the outer and every nested exception have in common.</summary>
+    private static void AppendError(StringBuilder aSb, string? aSource, string? aMessage, BLException? aBusinessEx, Exception? aException)
+    {
+        if (!String.IsNullOrEmpty(aSource)) aSb.AppendLine("Source: " + aSource);
+        aSb.AppendLine("Message: " + (aMessage ?? "-"));
         // Writes the code's number followed by its enum name.
-        if (aBusinessEx != null) lSb.AppendLine($"BusinessException: {(int)aBusinessEx.ErrorCode} - {aBusinessEx.ErrorCode}");
-        if (!String.IsNullOrEmpty(aExtraInfo)) lSb.AppendLine("Extra Info: " + aExtraInfo);
-        if (!String.IsNullOrEmpty(aStackTrace))
-        {
-            lSb.AppendLine();
-            lSb.AppendLine("StackTrace:");
-            lSb.AppendLine(aStackTrace);
-        }
-        return lSb.ToString();
+        if (aBusinessEx != null) aSb.AppendLine($"BusinessException: {(int)aBusinessEx.ErrorCode} - {aBusinessEx.ErrorCode}");
+        if (aException != null) AppendExceptionDetails(aSb, aException);
+    }
+
+    /// <summary>Writes the type and HRESULT, and what some types know beyond their message.</summary>
+    private static void AppendExceptionDetails(StringBuilder aSb, Exception ex)
+    {
+        try
+        {
+            aSb.AppendLine($"Exception: {ex.GetType().FullName} (0x{ex.HResult:X8})");
+            string? lDetail = ex switch
+            {
+                System.Windows.Markup.XamlParseException lXaml => $"Xaml: {lXaml.BaseUri} line {lXaml.LineNumber}, position {lXaml.LinePosition}",
+                System.ComponentModel.Win32Exception lNative => "Native error: " + lNative.NativeErrorCode,
+                FileNotFoundException lMissing => "File: " + (lMissing.FileName ?? "-"),
+                FileLoadException lLoad => "File: " + (lLoad.FileName ?? "-"),
+                BadImageFormatException lImage => "File: " + (lImage.FileName ?? "-"),
+                _ => null
+            };
+            if (lDetail != null) aSb.AppendLine(lDetail);
+        }
+        catch { }
+    }
+
+    /// <summary>Names the deepest exception in one line; nothing is written if none is nested.</summary>
+    private static void AppendRootCause(StringBuilder aSb, Exception ex)
+    {
+        // GetBaseException is not used, because an aggregate stops at its first inner exception
+        // that is not an aggregate. With several inner exceptions, the first one is followed.
+        Exception lRoot = ex;
+        while (lRoot.InnerException != null) lRoot = lRoot.InnerException;
+        if (Object.ReferenceEquals(lRoot, ex)) return;
+        try { aSb.AppendLine($"Root cause: {lRoot.GetType().FullName}: {lRoot.Message}"); }
+        catch { }
+    }
+
+    private static void AppendStackTrace(StringBuilder aSb, string? aStackTrace)
+    {
+        if (String.IsNullOrEmpty(aStackTrace)) return;
+        aSb.AppendLine();
+        aSb.AppendLine("StackTrace:");
+        aSb.AppendLine(aStackTrace);
+    }
+
+    /// <summary>Writes a numbered section for each nested exception, up to MaxInnerExceptions.</summary>
+    private static void AppendInnerExceptions(StringBuilder aSb, Exception ex)
+    {
+        List<(string Number, Exception Error)> lInner = CollectInner(ex);
+        foreach ((string lNumber, Exception lError) in lInner.Take(MaxInnerExceptions))
+        {
+            aSb.AppendLine();
+            aSb.AppendLine("---- Inner exception " + lNumber + " ----");
+            // An exception class can throw from its own Message or StackTrace; the other sections
+            // are still written.
+            try
+            {
+                AppendError(aSb, lError.Source, lError.Message, lError as BLException, lError);
+                AppendStackTrace(aSb, lError.StackTrace);
+            }
+            catch { }
+        }
+        if (lInner.Count > MaxInnerExceptions)
+        {
+            aSb.AppendLine();
+            aSb.AppendLine($"Only the first {MaxInnerExceptions} inner exceptions are written.");
+        }
     }
 
     private static void SendScreenshot(ConnectedUser aUser, string aError)
